When the children do not divide evenly into rows, the grid leaves its last row starting in the first column. Five children at two per line give a lone fifth item hanging under the left column, which looks wrong in a component whose purpose is centering. Let the designer choose in the inspector whether a short last row stays left, sits centered under the full rows, or lines up with their right end. Existing grids must keep their present layout unless someone opts in, and items must not be pushed out of view when CenteredIfFits rows are wider than the panel.

Reposition gives every child the same horizontal formula: startPositionX plus cellWidth times the column index. startPositionX is one value for the whole grid, so each row begins at the same place no matter how many children it holds. That is right for full rows. It is also why a last row with fewer children than the others always begins in the first column and leaves its free space on the right.

Take five children at two per line with a cellWidth of 200, centered horizontally. Two columns of that width are centered when startPositionX is -100, so the columns stand at -100 and 100. The first four children fill two rows, and the fifth has column index 0 in the third row, so it lands at -100. The grid as a whole is centered, but its last item visibly is not. With the new option set to Center, that item gets a further 100 and stands at 0; with Right it gets 200 and stands at 100; with Left it stays at -100.

A wider case shows that the row moves as a block. Seven children at four per line with a cellWidth of 100 have columns at -150, -50, 50 and 150. Today the last three stand at -150, -50 and 50. One cell is free, so Center shifts them by 50 to -100, 0 and 100, and Right shifts them by 100 to -50, 50 and 150. Spacing inside the row never changes, because only a constant is added in front of the column term.

I make this an explicit choice with three values and not an automatic correction. Some grids probably want the left-hanging row, for instance an inventory where items read from left to right and new ones arrive at the end. The game's screens call Reposition and RepositionForce on several of these grids without passing anything, so a silent change of layout would reach all of them at once. Left is therefore the default and also the first enum value, so a grid saved before the field existed should come up with it. With Left the offset is zero and the positions come out exactly as they do now.

A plain boolean for centering would cover the most obvious need, but right alignment is the same free width without the halving, so the third value costs almost nothing. It also spares us a second flag later that could contradict the first. I keep the setting apart from Arrangement, because Arrangement decides where the whole grid sits and the new choice only concerns one row inside it. Folding them together would need a value for every combination.

The other approach the code suggests is to compute a starting position per row by calling CalcStartPositionX with the number of children in that row. That centers a short row nicely in the simple case, but it goes wrong elsewhere. When direction is Vertical the horizontal start is a flat 0, and a row centered on the origin would no longer relate to the rows above it. Under CenteredIfFits the short row might fit the clip while the full rows do not, so the two would be placed by different rules. An offset measured from the full rows keeps the last row tied to them in every direction setting.

Several situations must give a zero offset. With maxPerLine at 0 the grid never wraps, so there is no last row distinct from the first. With no more children than maxPerLine there is a single row, and the start position already accounts for its real length; shifting it again would push a centered row off center. With a child count that divides evenly, the last row is full and has nothing to give away. All three are settled before any width is calculated, which also keeps the remainder operation away from a zero divisor.

CenteredIfFits needs its own rule. When a full row is wider than the clip, that arrangement abandons centering and starts at the clip's left edge. Suppose a clip centered on 0 is 600 wide, with ten per line at 200 and eleven children. Rows are 2000 wide and start at -200. Nine cells are free, so Center would move the eleventh child by 900 to 700, well beyond the clip's right edge at 300. Leaving the last row at the left in that case matches what the arrangement does for the grid itself, and keeps the item where the player looks first.

That rule needs the same width that CalcStartPositionX compares against, including the fallback to Screen.width when the clip has a z of 0. I do not want two copies of the fallback drifting apart, so the width moves into a small method used by both. CalcStartPositionX still reads the clip for its x and still makes the same comparison, so its result is unchanged. The panel is only consulted for the new rule under CenteredIfFits, so the other arrangements gain no dependence on mPanel.

In the loop I need to know which row is the last. Integer division of the count minus one by maxPerLine gives its index: five at two per line gives 2, and four at two per line gives 1. An empty list yields an odd index for some settings, but then the loop body never runs. The offset enters the target position before the choice between springing and setting it directly, so animated children travel to the shifted place as well. Vertical placement and depth are not involved.

The header comment states the position formula for each cell, and that would no longer be the full story for the last row, so it has to mention the alignment setting. If there is a custom inspector for this component, it still has to be checked that it shows the new field; a default inspector would.

Tests should pin the five-child and seven-child cases for all three values, then an even count, a single short row and maxPerLine at 0, each of which must match the Left layout. One more should set CenteredIfFits with rows wider than the clip and expect the last row to stay in the first column, next to a narrower grid where it does move. A vertical-only grid is worth a case too: with five at two per line and a cellWidth of 200, its columns are at 0 and 200, so Center puts the last child at 100.

@@ -2,7 +2,8 @@
  * Lays out a container's children in a grid centered on its own origin. Reposition collects the
  * children, skipping inactive ones when hideInactive is set, and can sort them by name. It then
  * works out starting offsets per axis and places each cell at startX + cellWidth*x, -startY -
- * cellHeight*y, starting a new row after maxPerLine. Start lays out once without animation and
+ * cellHeight*y, starting a new row after maxPerLine. A last row that is not full can also be
+ * shifted sideways under the full ones, see lastRowAlignment. Start lays out once without animation and
  * disables the component; setting repositionNow re-enables it so Update runs one pending
  * Reposition and disables it again.
  */
@@ -29,6 +30,19 @@
 		Both
 	}
 	
+	/// <summary>
+	/// Where a last row that is not full sits in relation to the full rows above it.
+	/// </summary>
+	public enum LastRowAlignment
+	{
+		// Starts in the first column.
+		Left,
+		// Leaves the same free space on both sides.
+		Center,
+		// Ends in the last column.
+		Right
+	}
+
 	public Arrangement arrangement;
 	public Direction direction;
 	public float cellWidth		    = 200f;
@@ -39,6 +53,12 @@
 	public bool sorted 			    = false;
 	public bool keepWithinPanel     = false;
 
+	/// <summary>
+	/// Placement of the last row when it holds fewer than maxPerLine elements. Has no effect on a
+	/// grid with a single row, or when CenteredIfFits finds the full rows too wide for the panel.
+	/// </summary>
+	public LastRowAlignment lastRowAlignment = LastRowAlignment.Left;
+
 	public bool useAutoScale;
 	public float minScale = 1f;
 	public float maxScale = 1.5f;
@@ -148,12 +168,17 @@
 			startPositionY = rows * 0.5f * -cellHeight + (cellHeight * 0.5f);
 		}
 		
+		// Only the last row can be short, so it is the only one that may need an extra offset.
+		int lastRow = maxPerLine > 0 ? (list.Count - 1) / maxPerLine : 0;
+		float lastRowOffset = CalcLastRowOffsetX(list.Count);
+
 		for (int i = 0, imax = list.Count; i < imax; ++i)
 		{
 			Transform t = list[i];
 			// Each child keeps its own z.
 			float depth = t.localPosition.z;
-			Vector3 pos = new Vector3(startPositionX + cellWidth * x, -startPositionY - cellHeight * y, depth);
+			float rowStartX = y == lastRow ? startPositionX + lastRowOffset : startPositionX;
+			Vector3 pos = new Vector3(rowStartX + cellWidth * x, -startPositionY - cellHeight * y, depth);
 			
 			if (animateSmoothly && Application.isPlaying)
 			{
@@ -221,7 +246,7 @@
 			// (or than the screen, if the clip has no width), the row starts at the clip's left
 			// edge.
 			Vector4 clip = mPanel.baseClipRegion;
-			float width = clip.z == 0 ? Screen.width : clip.z;
+			float width = CalcClipWidth();
 			
 			if (realMaxPerLine * cellWidth > width)
 			{
@@ -229,6 +254,44 @@
 			}
 		}
 		return tmp;
+	}
+	
+	/// <summary>
+	/// Width available to a row: that of the panel's clip, or of the screen if the clip has no width.
+	/// </summary>
+	
+	float CalcClipWidth()
+	{
+		Vector4 clip = mPanel.baseClipRegion;
+		return clip.z == 0 ? Screen.width : clip.z;
+	}
+
+	/// <summary>
+	/// How far the last row is moved to the right to follow lastRowAlignment.
+	/// </summary>
+	
+	float CalcLastRowOffsetX(int childCount)
+	{
+		if (lastRowAlignment == LastRowAlignment.Left) return 0f;
+
+		// A single row is already placed by the start position, whatever its length.
+		if (maxPerLine <= 0 || childCount <= maxPerLine) return 0f;
+
+		int lastRowCount = childCount % maxPerLine;
+		// The last row is full.
+		if (lastRowCount == 0) return 0f;
+
+		// Full rows wider than the clip run out of it, and a moved last row could end up entirely
+		// out of sight, so it stays in the first column.
+		if (arrangement == Arrangement.CenteredIfFits && maxPerLine * cellWidth > CalcClipWidth())
+		{
+			return 0f;
+		}
+
+		// For example, 5 children at 2 per line leave one free cell. With cellWidth 200 the last
+		// child moves by 100 for Center and by 200 for Right.
+		float freeWidth = (maxPerLine - lastRowCount) * cellWidth;
+		return lastRowAlignment == LastRowAlignment.Center ? freeWidth * 0.5f : freeWidth;
 	}
 	
 	float CalcStartPositionY(int childCount)
